XRadius, YRadius, CustomXRadius and CustomYRadius each repeat the same DispId three times, along with marshaling attributes that say nothing beyond the default. A number corrected in one spot and missed in another would leave a property contradicting itself. Each of these four should state its number once and read at a glance, with types, names, numbers and accessor order unchanged for COM and for callers.

Each of the four radius properties carries its DispId on the property, again on the getter and again on the setter. XRadius says 1 three times, and CustomYRadius says 0x259 three times. The accessors also carry MethodImplOptions.InternalCall, and the setters mark their value with In. That makes eight lines of body and declaration for a plain readable and writable number, and nothing makes the compiler check that the three copies of an identifier agree. The radii are where this matters most to me, because two similarly named pairs are told apart by exactly these numbers.

The repetition is not needed. A DispId on a property applies to the property as a member, and the runtime uses it for both accessors. The interface is marked ComImport, so the runtime supplies the calls into the COM object whether or not an accessor says InternalCall. An int or a double passed by value is already input only, so In on the setter adds no information. I can therefore keep the one attribute on the property and write the accessors as a plain get and set.

I considered naming the numbers with shared constants, but that would keep three references per property and move the value away from the member it identifies. Dropping only the accessor DispIds would remove the risk of disagreement, yet leave most of the noise. I keep to the four radii, so the first pair gets a short comment saying that the single number covers both accessors; otherwise the shorter form could look like an omission.

The order of members has to survive, because a dual interface is also bound by slot position. XRadius stays ahead of YRadius, CustomXRadius stays ahead of CustomYRadius, and in each the getter stays ahead of the setter. For example, assigning 120 to XRadius passes the int 120 to the setter of member 1 today, and it does the same afterwards. Reading CustomYRadius by identifier uses 0x259, which is 601, both before and after, and still gives a double. IPolarSeries and IClockSeries both extend this interface, and they inherit accessors with the same names and signatures. The one observable difference is in metadata: reflection that asks get_XRadius itself for a DispId no longer finds one and has to ask the property. I expect nothing does that, but it is worth a search.

A test can pin this down without the COM library. It should reflect over the interface and check that the four properties report 1, 2, 0x1f5 and 0x259, that each can be read and written, that the first two are int and the others double, and that each getter directly precedes its setter in slot order. A round trip against a live series, setting a radius and reading it back, would confirm the binding itself.

@@ -20,25 +20,15 @@
     [ComImport, Guid("5391D699-EE8D-4B60-8C24-74C96DA33818"), TypeLibType(0x1040)]
     public interface ICustomPolarSeries : ICustomCircledSeries
     {
+        /// <summary>
+        /// The radius properties, here and in the Custom pair below, state their DispId once. On
+        /// the property it covers both accessors, and the getter must stay ahead of the setter.
+        /// </summary>
         [DispId(1)]
-        int XRadius
-        {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-            get;
-            [param: In]
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-            set;
-        }
+        int XRadius { get; set; }
 
         [DispId(2)]
-        int YRadius
-        {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
-            get;
-            [param: In]
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
-            set;
-        }
+        int YRadius { get; set; }
 
         /// <summary>
         /// XCenter, YCenter, CircleWidth and CircleHeight declare only getters. They report values
@@ -131,24 +121,10 @@
         /// distinct members.
         /// </summary>
         [DispId(0x1f5)]
-        double CustomXRadius
-        {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f5)]
-            get;
-            [param: In]
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f5)]
-            set;
-        }
+        double CustomXRadius { get; set; }
 
         [DispId(0x259)]
-        double CustomYRadius
-        {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x259)]
-            get;
-            [param: In]
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x259)]
-            set;
-        }
+        double CustomYRadius { get; set; }
 
         /// <summary>
         /// ICustomImagePointSeries also declares a Shadow, but at DispId 0x64d. Late-bound lookups
